When a weekly-schedule property holds the wrong number of daily lists, the server check only says that the property must contain 7 daily-schedule entries. It does not say how many it found, so whoever has to fix it must count nested lists by hand and guess which day slipped. The error should keep its present opening and also state the number found, how many time values were read for each weekday from Monday on, and which weekdays have no entry or how many entries come after Sunday. Whether a schedule passes must not change.

The check compares the number of parsed daily lists with 7 and, on a mismatch, adds one fixed sentence to the report and returns 1. The decision is right, but the sentence restates the rule and says nothing about the data. At that point timedValues is in hand, with the outer length and the length of every daily list, and all of it is thrown away.

This matters because the entries carry no label. The element type is an array of arrays of BacTimeValue, so nothing in the outer array says "this is Wednesday"; only the position does. Someone who leaves out one list in the middle shifts every later day by one, and the present text gives no hint that this has happened, let alone where.

The tempting small step is to add the count found and stop. That saves the counting but not the harder part, finding the day. Naming only the missing weekday would even mislead: with six lists, the one without an entry is always Sunday by position, although the list that was really forgotten may be Wednesday's. So I want the message to show how the entries were read, with the number of time values against each weekday. A person who knows that the weekend is nearly empty can see at once that the small numbers sit on the wrong days.

Take six lists holding 2, 2, 0, 2, 2 and 1 time values. Today the message text is "property must contain 7 daily-schedule entries" and the result is 1. With the new code the result is still 1 and the text becomes "property must contain 7 daily-schedule entries, found 6; time values read per day: Monday 2, Tuesday 2, Wednesday 0, Thursday 2, Friday 2, Saturday 1; no entry for Sunday".

The other direction needs its own wording. Nine lists of one time value each give the same fixed sentence today. Afterwards the text says found 9, lists Monday 1 through Sunday 1, and ends with "; entries after Sunday: 2". I do not list the surplus entries one by one, because they have no weekday to be named by, and a badly nested property could otherwise produce a very long line. The per-day part therefore never goes beyond seven names.

An outer array with no entries at all is the remaining shape. The loop over the days then does not run, so its heading must not appear with nothing behind it. I write the heading together with the first day, which makes the text go straight from "found 0" to "no entry for" and all seven weekday names. Whether the parser ever hands back such an array still has to be checked, but the wording holds either way.

A daily list could also be null inside the outer array. The present comparison only touches the outer length, so a null day cannot hurt it, while reading each inner length would throw. I count a null list as 0 time values. An error report that fails while describing the error would be worse than the terse one it replaces, and zero is the natural reading of a day without a list.

The weekday names go into one static array in Monday to Sunday order, which is the order BACnet gives this property. The comparison then uses the length of that array instead of a separate 7, so the rule and the names that explain it cannot drift apart. The array has seven names, so exactly the same counts pass and fail as before. The number at the start of the sentence comes from the same length and prints as 7, which keeps the opening words identical.

I keep everything in a single report string and a return value of 1. Adding one line for each missing day would be possible, since strReport is a list, but it would turn one mistake into several errors, and anything that counts report lines would see a different number. The only visible difference is the longer text. If some tool compares the whole sentence for equality it would notice, which is probably not the case but worth a search; a match on the opening words keeps working.

The text is assembled from several optional parts, so a StringBuilder fits and needs the System.Text import. The fixed fragments sit next to Msg1 as private constants, which is where this class already keeps message text. The two helpers are private and static, as they depend only on the parsed lists. The property factory creates this class from its parent object alone, and nothing here asks for more than that.

The comments need care too. The one above the comparison gives six parsed lists as an example of an error, which stays true, but it should now say why the lists are described by position. The class summary speaks of seven daily lists without giving their order, and since the order becomes part of what the user reads, it belongs there. The summary of CheckSrv should mention what a wrong count reports. The detail text itself contains no braces, so it is harmless should ErrorStr treat its argument as a format string.

A test should pin the full text for six lists with different sizes, including an empty one, because that proves both the positions and the counts. Nine lists should show the surplus figure and no eighth name. An empty outer array should name all seven days without the per-day heading. Exactly seven lists, some of them empty, must add nothing to the report and return 0, and each failing case must add exactly one line and return 1.

@@ -1,6 +1,7 @@
 namespace DalmeVio.BACnetProperties
 {
   using System.Collections.Generic;
+  using System.Text;
 
   using DalmeVio.Lanverex;
   using DalmeVio.BACnetProperties._utils;
@@ -12,8 +13,8 @@
   using SolviNor;
 
   /// <summary>
-  /// Property 123, weekly-schedule. It must be a literal list of seven daily time-value lists. It
-  /// is never mapped, so Map only reports an error.
+  /// Property 123, weekly-schedule. It must be a literal list of seven daily time-value lists, in
+  /// the order Monday to Sunday. It is never mapped, so Map only reports an error.
   /// </summary>
   public class weekly_schedule : BaseProperty
   {
@@ -28,11 +29,33 @@
 
         private const string Msg1 = "Property contain invalid value {0}";
 
+        private const string MsgDayCount = "property must contain {0} daily-schedule entries, found {1}";
+        private const string MsgReadDays = "; time values read per day: ";
+        private const string MsgMissingDays = "; no entry for ";
+        private const string MsgSurplusEntries = "; entries after {0}: {1}";
+
+        /// <summary>
+        /// Weekday of each daily-schedule entry. An entry carries no label of its own, only its
+        /// position decides the day.
+        /// </summary>
+        private static readonly string[] DayNames =
+        {
+            "Monday",
+            "Tuesday",
+            "Wednesday",
+            "Thursday",
+            "Friday",
+            "Saturday",
+            "Sunday"
+        };
+
         #region "ServerFunctions"
 
         /// <summary>
         /// The order matters. The dependency check runs first, because an absent weekly-schedule is
         /// an error only when exception-schedule is present. After that, absence is accepted.
+        /// A wrong number of daily entries is one error, which also tells how the entries were
+        /// assigned to the weekdays.
         /// </summary>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
@@ -68,10 +91,11 @@
             }
 
             // One entry per weekday, so any other count fails even when each entry parses. For
-            // example, six parsed lists give an error.
-            if (timedValues.Length != 7)
+            // example, six parsed lists give an error. The forgotten day can be any of them, so the
+            // report shows what was read for each weekday.
+            if (timedValues.Length != DayNames.Length)
             {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, "property must contain 7 daily-schedule entries"));
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, DescribeDayCount(timedValues)));
                 return 1;
             }
 
@@ -89,6 +113,46 @@
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
         {
             PropertyUtils.CompileWeeklySchedule((Parent.DataEncoder), bntObject,  bntProperty, objectBlock,  ref output);
+        }
+
+        /// <summary>
+        /// Describe a weekly schedule that has too few or too many daily entries.
+        /// </summary>
+        /// <param name="timedValues">Parsed daily time-value lists.</param>
+        /// <returns>Error text on a single line.</returns>
+        private static string DescribeDayCount(BacTimeValue[][] timedValues)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(MsgDayCount, DayNames.Length, timedValues.Length);
+            AppendReadDays(text, timedValues);
+
+            if (timedValues.Length < DayNames.Length)
+            {
+                text.Append(MsgMissingDays);
+                text.Append(string.Join(", ", DayNames, timedValues.Length, DayNames.Length - timedValues.Length));
+            }
+            else
+            {
+                text.AppendFormat(MsgSurplusEntries, DayNames[DayNames.Length - 1], timedValues.Length - DayNames.Length);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Append the number of time values of each entry that has a weekday. Nothing is appended
+        /// when there are no entries.
+        /// </summary>
+        /// <param name="text">Error text to extend.</param>
+        /// <param name="timedValues">Parsed daily time-value lists.</param>
+        private static void AppendReadDays(StringBuilder text, BacTimeValue[][] timedValues)
+        {
+            for (int day = 0; day < timedValues.Length && day < DayNames.Length; day++)
+            {
+                int count = timedValues[day] == null ? 0 : timedValues[day].Length;
+                text.Append(day == 0 ? MsgReadDays : ", ");
+                text.AppendFormat("{0} {1}", DayNames[day], count);
+            }
         }
 
         #endregion
